The ODBC source decides how to quote table and column names only by asking the driver, and only when a connection is open. Some drivers report no identifier quote at all, so names with spaces or reserved words go out bare and the generated SQL fails. Others report a quote the database does not accept. There is also no way to avoid the extra connection opened just to learn the quotes. Callers should be able to supply the quotes themselves, turn quoting off, or hand the choice back to the driver, and to read which quotes are in use.

Today QuoteName works out the quotes lazily. When quotePrefix is null it creates a connection, opens it, and asks an OdbcCommandBuilder to quote the placeholder "x". It keeps whatever text stands before and after the "x" as prefix and suffix. If Open throws, the finally block releases the connection and the prefix stays null, so the next call tries again. From then on every name gets wrapped in those two strings, with the closing quote doubled inside the name.

The weak point is that the driver is the only source of truth. The code already names one case where that goes wrong. When the driver returns a bare "x", the prefix becomes empty and names go out unquoted. A table called "Order Details" then reaches the database as Order Details, and any statement built on it breaks. The same happens with a reserved word used as a column name. No caller can say "this database takes double quotes" and have it stick. The only way to change the behaviour is to subclass and override QuoteName, which is what clsAccess does for its own reasons. That is heavy for a setting.

A second, smaller cost is the connection itself. Quoting a name is a string operation, yet the first call needs a live connection. A caller that already knows the quotes pays for an Open that tells it nothing new.

What I want is an explicit way to give the quotes, on the object and at construction. I will add a public SetIdentifierQuotes(prefix, suffix) method and a constructor that takes the connection string and both quotes, which forwards to the existing one-argument constructor and then calls the method. Both existing constructors stay as they are. SourceFactory, DataSource, the test and the Db2DataSource and clsAccess subclasses keep compiling and behaving the same, because none of them ever sets quotes.

The natural place to store the caller's choice is the pair of fields QuoteName already uses. QuoteName only asks the driver while quotePrefix is null. If SetIdentifierQuotes writes both fields directly, the lookup is skipped with no further change to QuoteName's logic. I considered separate override fields plus a flag that QuoteName checks first. That adds a second path through the method and a second idea of "known quotes" that could drift from the first, so I will reuse the existing fields.

The method needs three cases. Two non-empty strings set the quotes, for example "[" and "]" or a double quote on each side. Two empty strings turn quoting off on purpose. This is the state the driver-with-no-quote case reaches today, and the existing Length == 0 branch then returns the name unchanged. Two nulls put both fields back to null, so the next QuoteName call asks the driver again. That also gives a caller a way to force re-detection after changing the connection string.

Mixed input has to be rejected up front. One null and one string throws ArgumentNullException naming the null parameter. A non-empty prefix with an empty suffix throws ArgumentException, and so does the reverse. The second rule guards against a real failure later on. QuoteName calls name.Replace(this.quoteSuffix, ...), and String.Replace throws when the old value is empty. A prefix of "[" with a suffix of "" would therefore fail on every quoted name, far from where the bad value was set. The reverse case, an empty prefix with a "]" suffix, would be hidden by the Length == 0 check and silently ignore the suffix. Rejecting both makes the two fields either both empty or both non-empty.

Callers and tests should also be able to see which quotes are in effect. So I will expose read-only IdentifierQuotePrefix and IdentifierQuoteSuffix properties that return the fields as they are. They read null until the quotes are known, then whatever the driver reported or the caller set. Reading them never opens a connection. That keeps them cheap and avoids a property getter that can throw a connection error.

Some comments become wrong and need mending. The file header says the builder is set up by "both constructors", and with three that has to read "every constructor". It also says QuoteName learns the quotes on its first call, so I will add that quotes set by the caller skip that lookup. The summary on the fields says they stay null until the first QuoteName call sets them together. That is no longer the only way they get set, so it must mention SetIdentifierQuotes and the reset to null. The remark on the empty-prefix branch should say that a caller who sets two empty quotes lands in the same place. The summary on QuoteName gains a sentence saying caller-set quotes win over the driver's.

Two examples show the difference. With a driver that returns a bare "x", QuoteName("Order Details") opens a connection, stores "" and "", and returns Order Details unquoted, both now and afterwards. After SetIdentifierQuotes("[", "]") on that same source, the call opens no connection and returns [Order Details]. QuoteName("a]b") returns [a]]b], because the existing doubling of the suffix still applies. With SetIdentifierQuotes("\"", "\""), QuoteName("select") returns "select" in double quotes. SetIdentifierQuotes(null, null) followed by QuoteName("t") goes back to today's behaviour exactly: open, ask, cache.

Some edge cases remain. Setting quotes after the driver has already been asked simply overwrites what the driver gave, which is the intended precedence. Subclasses that override QuoteName, as clsAccess does, are probably unaffected by the setting unless they call the base method. That is acceptable, since they have chosen their own quoting. GetTables does not use QuoteName, so its INFORMATION_SCHEMA fallback is untouched. Nothing here affects stored data or the connection string, because the quotes live only in the object.

Tests should pin down several things. A source built with the three-argument constructor quotes without any reachable database, so it works even with a well-formed connection string that reaches no database, which is the clearest proof that no connection is opened. Two empty quotes give the name back unchanged. Mixed null or mixed empty arguments throw before any quoting happens. The two properties read null on a fresh source and the caller's values after setting. Resetting with two nulls makes them read null again.

@@ -1,8 +1,9 @@
 /*
  * Reads tables from, and exports to, a database reached through an ODBC driver, with its
- * connection string held in the builder bob that both constructors set up. The base DbProvider
+ * connection string held in the builder bob that every constructor sets up. The base DbProvider
  * builds its connections, commands and adapters through the ODBC overrides here. QuoteName opens
- * one connection on its first call to learn the driver's identifier quotes, then reuses them.
+ * one connection on its first call to learn the driver's identifier quotes, then reuses them;
+ * quotes set by the caller (through the constructor or SetIdentifierQuotes) skip that lookup.
  * GetTables keeps the base listing unless it came back empty with an error recorded, and then
  * queries INFORMATION_SCHEMA instead.
  */
@@ -31,6 +32,16 @@
             this.bob = new OdbcConnectionStringBuilder(connectionString);
         }
 
+        /// <summary>
+        /// Uses the given identifier quotes instead of asking the driver for them; the quotes follow
+        /// the same rules as SetIdentifierQuotes.
+        /// </summary>
+        public OdbcDataSource(string connectionString, string quotePrefix, string quoteSuffix)
+            : this(connectionString)
+        {
+            this.SetIdentifierQuotes(quotePrefix, quoteSuffix);
+        }
+
         public override DbConnection CreateConnection()
         {
             return new OdbcConnection(this.bob.ToString());
@@ -48,15 +59,63 @@
         }
 
         /// <summary>
-        /// Both are null until the first QuoteName call sets them together; a null prefix means the
-        /// quotes are not known yet.
+        /// Both are null until the first QuoteName call or a SetIdentifierQuotes call sets them
+        /// together; a null prefix means the quotes are not known yet. SetIdentifierQuotes with two
+        /// nulls puts them back to null.
         /// </summary>
         private string quotePrefix;
         private string quoteSuffix;
 
         /// <summary>
+        /// The opening identifier quote in use, or null while it is not known yet. Reading it never
+        /// opens a connection.
+        /// </summary>
+        public string IdentifierQuotePrefix
+        {
+            get { return this.quotePrefix; }
+        }
+
+        /// <summary>
+        /// The closing identifier quote in use, or null while it is not known yet. Reading it never
+        /// opens a connection.
+        /// </summary>
+        public string IdentifierQuoteSuffix
+        {
+            get { return this.quoteSuffix; }
+        }
+
+        /// <summary>
+        /// Sets the identifier quotes QuoteName uses instead of the ones the driver reports, for
+        /// drivers that report none or the wrong ones. Two non-empty strings set the quotes, two
+        /// empty strings turn quoting off, and two nulls go back to asking the driver on the next
+        /// QuoteName call.
+        /// </summary>
+        public void SetIdentifierQuotes(string prefix, string suffix)
+        {
+            if (prefix == null && suffix == null)
+            {
+                this.quotePrefix = null;
+                this.quoteSuffix = null;
+                return;
+            }
+            if (prefix == null || suffix == null)
+            {
+                throw new ArgumentNullException(prefix == null ? "prefix" : "suffix", "Give both quotes, or neither to ask the driver.");
+            }
+            // QuoteName doubles the suffix inside names, which cannot be done with an empty suffix,
+            // and it ignores the suffix when the prefix is empty, so the two must agree.
+            if ((prefix.Length == 0) != (suffix.Length == 0))
+            {
+                throw new ArgumentException("The quotes must both be empty or both be set.", prefix.Length == 0 ? "prefix" : "suffix");
+            }
+            this.quotePrefix = prefix;
+            this.quoteSuffix = suffix;
+        }
+
+        /// <summary>
         /// Quotes with the identifier quote the driver reports (a backquote for MySQL, brackets
-        /// or double quotes elsewhere).
+        /// or double quotes elsewhere). Quotes set by the caller win over the driver's, and then no
+        /// connection is opened.
         /// </summary>
         protected override string QuoteName(string name)
         {
@@ -82,7 +141,7 @@
                 }
             }
             // A driver with no identifier quote returns a bare "x", which leaves an empty prefix,
-            // so names go out unquoted.
+            // as does a caller who sets two empty quotes; either way names go out unquoted.
             if (this.quotePrefix.Length == 0)
             {
                 return name;
